The player keeps its options in the settings file, but there is no place to remember the playback volume, so every start begins at whatever level the player picks, and the user's choice is lost. Please add a stored volume setting in percent that is saved and loaded with the other options, defaults to full volume, and keeps any out-of-range value within 0 to 100. Settings files written before this change have no volume entry. They must still load quietly, without the "corrupted" message and without being rewritten.

Today the settings class holds six boolean options: pause on incoming call, pause on headset disconnect, play next song, gzip, repeat playlist and random play. SetDefaults sets each one. Load resets to those defaults and then parses one element per option from the document root. Save writes the same six elements under a Settings root. Nothing in that set is numeric, so a volume level has nowhere to live, and any screen with a volume control cannot keep its value between runs.

The obvious step is to add a seventh value beside the others, with a field, a default, a parse in Load, an element in Save and a property. One detail of Load changes how I do the parse. Every existing read uses document.Root.Element("Name").Value. If the element is missing, Element returns null, dereferencing .Value throws, the catch shows "Config parsing aborted, because it seems to be corrupted!" and then calls Save. If I copied that pattern for a Volume element, every user who updates would hit that message box on first start, because their existing file has no Volume element. The message even admits this happens on updates. I do not want the new option to cause it.

So the volume read is optional. I look up the element once. If it is null, I leave the field alone, and because SetDefaults ran at the top of Load it already holds the default. If the element is present, I convert it with the explicit int conversion that XElement provides. That conversion uses XmlConvert, so it is culture-invariant and matches the way XElement writes an int in Save. Text that is present but not an integer, such as "loud", an empty element or a number too large for int, still throws. That exception reaches the existing catch, which shows the same message and saves. This matches how a garbled boolean is treated, so a real corruption is still reported, and only a missing element is tolerated.

I place the volume read after RandomPlay. An older file without Volume therefore parses all six booleans exactly as it does today and then skips the volume. An invalid Volume value throws only after all the booleans are read. The catch then saves those parsed booleans plus the default volume. The existing comment in the catch, "the ones parsed before the failure plus defaults for the rest", stays accurate.

Range is the other question. A volume outside 0 to 100 percent makes no sense, and a file edited by hand, or a slider with an odd range, could produce one. I could reject such values, either by throwing from the setter or by treating them as corrupt in Load. Rejecting in Load would turn a harmless "150" into a message box plus a rewrite, which is heavy. Throwing from a property setter would give every caller a new exception to handle. Clamping is gentler and predictable, so both the setter and Load pass the value through one private ClampVolume helper. That keeps the two paths consistent, so a value can never be stored out of range by either route.

I expose the bounds and the default as public constants MinVolume, MaxVolume and DefaultVolume. A volume control can then size itself from the same numbers the class enforces, instead of repeating 0 and 100 in the UI. DefaultVolume is 100, which matches what a player does when nobody has chosen a level. SetDefaults assigns it next to the other defaults.

Here is an older file whose six booleans match the defaults and that has no Volume element. Today it loads without any message. Under the new lines it still loads without a message, Volume reads 100, and nothing is written back, since Save runs only in the catch. A file with a Volume element holding "40" has that element ignored today, because nothing reads it. Under the new lines it gives Volume 40 and survives a Save and Load round trip as the element Volume with text 40. A file with "250" loads as 100 with no message. A file with "abc" shows the corruption message and is rewritten with 100. Setting Volume to -5 in code stores 0.

Save gains the element right after RandomPlay. I have to remember that the RandomPlay element is currently the last item in the object array and has no trailing comma, so it gets one. The stored format only grows. Older builds of the player read the six elements they know by name and never ask for Volume, so a file written by the new code still loads there. The element names and the Settings root stay the same, and so does the lowercase boolean output.

The header comment at the top of the file describes Save and Load as writing and reading the same element names. That is still true, but it should now say that Volume is the one element Load treats as optional, so a reader does not assume a missing child always means corruption. Nothing else in the existing comments becomes false. The SetDefaults summary says each Load begins from those values, and that is exactly what the optional read relies on.

Callers keep working unchanged. The client reads UseGzip from Default, and the tests build instances through the two-argument constructor, set booleans, save and compare six values after a reload. None of that touches the new field. The existing round-trip test writes a file that will now include Volume 100 and reads it back, so it behaves as before. No public name is renamed and no default of an existing option moves.

A test should pin down four cases. A file without a Volume element loads with Volume at DefaultVolume and is left untouched on disk. A saved Volume of 40 comes back as 40. Values beyond either bound, set through the property or written into the file, come back clamped to 0 or 100. The malformed case goes through the message box, so it is awkward to assert in a unit test, and I would cover it only where the message can be suppressed.

@@ -3,7 +3,8 @@
  * application. The static constructor builds Default, loading its file only if it exists, and also
  * builds GrooveFix. So the first use of AppSettings reads both files and may show message boxes.
  * Save writes each option as a child of a Settings root, under the same element names that Load
- * reads back.
+ * reads back. The playback volume is the one option Load treats as optional: a file written
+ * before it existed has no Volume element and still loads without the corruption message.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -23,6 +24,22 @@
         private bool useGzip;
         private bool repeatPlaylist;
         private bool randomPlay;
+        private int volume;
+
+        /// <summary>
+        /// Lowest volume, in percent, that Volume accepts; smaller values are raised to it.
+        /// </summary>
+        public const int MinVolume = 0;
+
+        /// <summary>
+        /// Highest volume, in percent, that Volume accepts; larger values are lowered to it.
+        /// </summary>
+        public const int MaxVolume = 100;
+
+        /// <summary>
+        /// Volume set by SetDefaults and kept when a loaded file has no Volume element.
+        /// </summary>
+        public const int DefaultVolume = 100;
         
         static AppSettings()
         {
@@ -58,6 +75,7 @@
             useGzip = false;
             repeatPlaylist = true;
             randomPlay = false;
+            volume = DefaultVolume;
         }
 
         /// <summary>
@@ -79,6 +97,13 @@
                 useGzip = bool.Parse(document.Root.Element("UseGzip").Value);
                 repeatPlaylist = bool.Parse(document.Root.Element("RepeatPlaylist").Value);
                 randomPlay = bool.Parse(document.Root.Element("RandomPlay").Value);
+
+                // Volume came later than the other options, so a file without it is not corrupt;
+                // the default from SetDefaults simply stays. Text that is present but not a whole
+                // number still throws and ends up in the catch below like any other bad value.
+                XElement volumeElement = document.Root.Element("Volume");
+                if (volumeElement != null)
+                    volume = ClampVolume((int)volumeElement);
             }
             catch
             {
@@ -100,7 +125,8 @@
                     new XElement("PlayNextSong", playNextSong),                                         // value
                     new XElement("UseGzip", useGzip),                                     // value
                     new XElement("RepeatPlaylist", repeatPlaylist),                                // value
-                    new XElement("RandomPlay", randomPlay)    // value
+                    new XElement("RandomPlay", randomPlay),   // value
+                    new XElement("Volume", volume)            // value
                 })   
             });
             // Replaces the whole file; an exception here, such as one from an unwritable
@@ -115,6 +141,24 @@
         public bool UseGzip { get { return useGzip; } set { useGzip = value; } }
         public bool RepeatPlaylist { get { return repeatPlaylist; } set { repeatPlaylist = value; } }
         public bool RandomPlay { get { return randomPlay; } set { randomPlay = value; } }
+
+        /// <summary>
+        /// Playback volume in percent. Values outside MinVolume..MaxVolume are clamped rather than
+        /// rejected, so a slider or a hand-edited file can never store an unusable level.
+        /// </summary>
+        public int Volume { get { return volume; } set { volume = ClampVolume(value); } }
+
+        /// <summary>
+        /// Limits a volume to the range MinVolume..MaxVolume.
+        /// </summary>
+        private static int ClampVolume(int value)
+        {
+            if (value < MinVolume)
+                return MinVolume;
+            if (value > MaxVolume)
+                return MaxVolume;
+            return value;
+        }
 
         public static AppSettings Default
         {
